When two non-system tickler types end up with the same sequence number, sequence-ordered lists show them in no defined order. The renumbering pass does not repair this, because it only reacts to a sequence of 0. When it does renumber, it uses whatever order the rows come back in, which throws away the user's arrangement. Duplicate sequences should be repaired, renumbering should keep the existing order, and ties in sequence listings should be settled by name.

Today `UpdateAllSequences` loads the non-system types unordered. It renumbers them only when some type still has `Sequence == 0`, and then hands out 1, 2, 3… in query order. A set with a duplicate but no zero, such as A=1, B=2, C=2, passes the check untouched. Sequence numbers can repeat in a few ways. `GetNextSequence` reads `max(sequence)` without any locking. `UpdateSequence` writes whatever two numbers the caller passes. The renumbering itself only touches non-system types. Once two types share a number, `GetTicklerTypesDictionary` and `GetTicklerTypes` sort only on `Sequence`. Because the in-memory `OrderBy` is stable, the tie falls back to whatever row order the store returns, and that order is not fixed.

There is a second weakness in the renumbering. When it does run, for example on X=0, Y=5, Z=3, the new numbers follow the raw row order, so the order the user set up for Y and Z can be scrambled. It is better to sort before numbering. Types that already have a sequence go first, by that sequence. Types that still have 0 go last, because they are the ones nobody has placed yet. Ties are broken by `Type`. That example then comes out as Z=1, Y=2, X=3. A legacy set where every type is 0 gets numbered alphabetically, which is a sensible default.

The trigger gains a second test: any group of equal `Sequence` values with more than one member. I considered renumbering on every call instead. That would re-save every type and push every category to Outlook each time, since each one goes through `UpdateTicklerType`. Keeping the call conditional keeps it as cheap as it is now when the data is clean. For A=1, B=2, C=2 the new code sees the duplicate and saves A=1, B=2, C=3. Before, it did nothing.

For the listings, I add `Type` as a secondary key in the sequence branch of both `GetTicklerTypesDictionary` and `GetTicklerTypes`. In `GetTicklerTypes` I also add `ThenBy` to the repeated in-memory sort. With distinct sequences nothing changes, so existing sequence-order results stay the same. Ties now come out alphabetically instead of in row order. The alphabetical branches are untouched. `GetTicklerTypesQuery` is typed as `IEnumerable`, so these sorts run in memory, and a multi-key order is straightforward. The dictionary does not promise to keep insertion order when it is enumerated. Callers that read `Keys` in sequence order therefore depend on unspecified enumeration order to see the tie-break.

The comment above the renumbering loop has to describe the new trigger and order. A test should insert two types, force them onto the same sequence through `UpdateSequence`, and check two things. The sequence-ordered dictionary should list them by name. After `UpdateAllSequences`, they should hold consecutive, distinct numbers in that same order. A second case should check that a 0-sequence type ends up after the already-sequenced ones.

@@ -38,11 +38,20 @@
 
         public void UpdateAllSequences()
         {
-            var tts = GetAllTicklerTypes().ToList();
-            // Renumbering happens only if some non-system type still has Sequence 0. In that case
-            // every non-system type gets 1, 2, 3… in query order, and each one is saved
-            // separately, which includes the Outlook push when that is enabled.
-            if (tts.Where(t => t.Sequence == 0).Count() > 0)
+            // Types keep their current order: sequenced types first by Sequence, unsequenced (0)
+            // types last, and types sharing a number ordered by name, so the result does not
+            // depend on the order the rows come back in.
+            var tts = GetAllTicklerTypes()
+                .OrderBy(t => t.Sequence == 0)
+                .ThenBy(t => t.Sequence)
+                .ThenBy(t => t.Type)
+                .ToList();
+            // Renumbering happens if some non-system type still has Sequence 0 or if two
+            // non-system types share a sequence. In that case every non-system type gets 1, 2, 3…
+            // in the order above, and each one is saved separately, which includes the Outlook
+            // push when that is enabled.
+            var hasDuplicates = tts.GroupBy(t => t.Sequence).Any(g => g.Count() > 1);
+            if (tts.Any(t => t.Sequence == 0) || hasDuplicates)
             {
                 var i = 1;
                 foreach (var t in tts)
@@ -110,7 +119,8 @@
             }
             else
             {
-                var result = from tt in GetTicklerTypesQuery() orderby tt.Sequence select tt;
+                // Types sharing a sequence are listed by name.
+                var result = from tt in GetTicklerTypesQuery() orderby tt.Sequence, tt.Type select tt;
                 return result.ToDictionary(x => x.TicklerTypeId, x => x.Type);
             }
 
@@ -183,8 +193,9 @@
             }
             else
             {
-                var result = from tt in GetTicklerTypesQuery() orderby tt.Sequence select tt;
-                return result.ToList().OrderBy(t=>t.Sequence);
+                // Types sharing a sequence are listed by name.
+                var result = from tt in GetTicklerTypesQuery() orderby tt.Sequence, tt.Type select tt;
+                return result.ToList().OrderBy(t=>t.Sequence).ThenBy(t=>t.Type);
             }
         }
 
